While the chart handles a mouse or key event, its interaction tools read the details from the shared last-input information. If a consumer's handler lets further input through before the first event is finished, the tool then sees the wrong position and buttons and no event arguments. If a handler or tool throws, the finished event's arguments stay behind as though it were still live.

Each event should see its own details, and only those, from start to finish. No arguments should remain once handling ends, however it ends. Notification order must not change.

The input hooks that receive mouse or key arguments all follow one pattern. They copy the event into lastInput, call the current tool and the base method, and then set the event arguments back to null. The tools take no parameter and read everything through LastInput, so that shared object is the only thing telling a tool what it is reacting to. The pattern is sound only if one event runs from start to finish without interruption and nothing throws on the way.

The first assumption fails through re-entrancy. OnMouseDown calls base.OnMouseDown before this.Tool.MouseDown, so consumer code runs between filling lastInput and using it. A consumer that calls Application.DoEvents there, perhaps to repaint during slow work, can have a queued mouse move delivered to the same control. That inner event writes its own values over the outer ones and finishes by clearing MouseEventArgs, while the outer press is still waiting to reach its tool.

Take a left press at (40, 25) whose handler pumps messages, with a move to (90, 60) already queued. Under the present lines the inner move sets ViewPoint to (90, 60), and at its end MouseEventArgs is null. When control returns to the press, the tool's MouseDown reads (90, 60) and null arguments. It would work on a point the user did not press, and the click count is gone. With the new lines, the end of the inner move puts back (40, 25), the left button, the modifiers read at the press, and the press's own arguments, so the tool sees the press as it happened.

The null matters beyond a wrong position. The default tool passes LastInput.MouseEventArgs on to SendEvents, which decides between single and double click from those arguments. A null there probably ends in a null reference exception inside the chart, far from the consumer code that pumped the messages. I want to prevent that at the source, because a null check further down would only turn the failure into a lost click.

The second assumption fails through exceptions. The clearing is an ordinary last statement, so a throw from the tool or from a consumer handler skips it. An application that catches thread exceptions and carries on then has stale arguments in lastInput. Suppose a mouse-up at (12, 8) throws and a key press follows. OnKeyDown sets KeyEventArgs but never touches MouseEventArgs, so the tool sees both at once, and the mouse ones belong to an event that is over. The comment in OnMouseDown says the arguments are cleared so that nobody mistakes them for a live event, and today that holds only on the path without errors.

Both faults come from the same place: lastInput has no notion of which event currently owns it. So I give each event a small scope object that holds its own position, buttons, modifiers and arguments. Creating it writes those values to lastInput and records the scope that was active before. Disposing it clears both kinds of arguments and, if there was an outer scope, writes the outer values again. The hooks wrap their work in a using statement, which covers the normal and the throwing exit alike.

A narrower remedy would be to fill lastInput a second time in OnMouseDown, just before the tool runs. That covers the gap I describe for the press but not an interruption inside a tool. Tools raise chart events themselves, the data click and drill-down among them, so consumer code can also run in the middle of Tool.MouseDown or Tool.MouseMove. Restoring at the end of the inner event handles every such point without the outer hook having to know where the interruption happened.

Another option is to pass the event to the tools as a parameter. That would be cleaner, but it changes the tool interface. AddMouseDownTool and AddMouseMoveTool are public and accept that interface, so implementations may well exist outside the chart. Keeping LastInput as the channel and making it reliable leaves those tools as they are. I also avoid swapping in a fresh context object per event, since a tool might hold on to the one it was given; the scope writes into the existing object, as the hooks do now.

OnMouseEnter needs the same treatment although it has no arguments of its own. It sets MouseEventArgs to null outright, so an enter that arrives inside a press wipes the press's arguments just as a nested move does. It gets a scope with null for both kinds, around the tool.Start call. The base call stays ahead of it, because today consumers are told of the enter before lastInput is filled, and I have no reason to move that. The cursor is still read from the screen and converted to client coordinates.

For key presses the existing rule is that the position from the last mouse event is kept. The key scope therefore takes ViewPoint from lastInput as it begins and writes it back, which changes nothing for a plain key press. It also needs to own that value, so that a mouse move nested inside a key press does not shift the position the key tool goes on to read. Buttons stay None and the modifiers still come from the key event.

Each scope writes both kinds of arguments, its own and null for the other. Today a key press nested in a mouse event exposes the outer mouse arguments next to its own, and a mouse event nested in a key press does the reverse. With the new lines the inner event shows only what belongs to it, and the outer arguments come back when it ends. Without nesting or a leftover from an exception the other kind is already null, so ordinary input looks the same as before.

There is one consequence I accept. After a nested sequence finishes, the position left in lastInput is that of the outer event, although the inner one arrived later. In the example it stays at (40, 25) until the next mouse event, where the present lines leave (90, 60). A key press directly afterwards would read the older point. Tracking a separate newest position would add state for a very short window, so I describe the behaviour on LastInput and leave it there.

What must not move is the order of calls. A press still notifies consumers before the tool, while move, up, wheel and key still go to the tool first. Without AcceptsFocus a press still reaches neither the MouseDown event nor the tool, yet lastInput is updated. The scope also does not reorder nested events: a release pumped during a press is still handled before the press reaches its tool. That follows from the consumer pumping messages, and the chart should not try to queue input around it.

Tests should use a recording tool that copies LastInput whenever it is called. One should press at (40, 25) with a MouseDown handler that directly triggers a move to (90, 60), then check that the move saw its own values and the press still sees (40, 25) with non-null arguments. Another should throw from a handler in each hook and check that both kinds of arguments are null afterwards. A third should nest a key press in a mouse event and the reverse. Plain single events need a check too, for the call order and for the position kept by a key press.

@@ -426,11 +426,73 @@
 
 
 		/// <summary>
-		/// Returns information about the last input event.
+		/// Returns information about the input event being handled. Between events the event args
+		/// are null and the rest describes the event that finished last.
 		/// </summary>
 		internal InputContext LastInput
 		{
 			get { return lastInput; }
+		}
+
+
+		// The input event being handled, or null when there is none.
+		private InputScope activeInput;
+
+
+		/// <summary>
+		/// Keeps the details of one input event in lastInput while that event is handled. Events
+		/// can nest when a handler pumps messages, so ending one puts the outer event's details
+		/// back.
+		/// </summary>
+		private sealed class InputScope : IDisposable
+		{
+			private readonly UltraChart owner;
+			private readonly InputScope outer;
+			private readonly Point viewPoint;
+			private readonly MouseButtons buttons;
+			private readonly Keys modifiers;
+			private readonly MouseEventArgs mouseArgs;
+			private readonly KeyEventArgs keyArgs;
+
+			internal InputScope(UltraChart owner, MouseEventArgs evt)
+				: this(owner, new Point(evt.X, evt.Y), evt.Button, Control.ModifierKeys, evt, null)
+			{
+			}
+
+			internal InputScope(UltraChart owner, Point viewPoint, MouseButtons buttons, Keys modifiers, MouseEventArgs mouseArgs, KeyEventArgs keyArgs)
+			{
+				this.owner = owner;
+				this.outer = owner.activeInput;
+				this.viewPoint = viewPoint;
+				this.buttons = buttons;
+				this.modifiers = modifiers;
+				this.mouseArgs = mouseArgs;
+				this.keyArgs = keyArgs;
+
+				owner.activeInput = this;
+				Publish();
+			}
+
+			private void Publish()
+			{
+				owner.lastInput.ViewPoint = viewPoint;
+				owner.lastInput.Buttons = buttons;
+				owner.lastInput.Modifiers = modifiers;
+				owner.lastInput.MouseEventArgs = mouseArgs;
+				owner.lastInput.KeyEventArgs = keyArgs;
+			}
+
+			public void Dispose()
+			{
+				// The event args are cleared so a later reader of LastInput cannot mistake them
+				// for a live event.
+				owner.activeInput = outer;
+				owner.lastInput.MouseEventArgs = null;
+				owner.lastInput.KeyEventArgs = null;
+
+				if (outer != null)
+					outer.Publish();
+			}
 		}
 
 
@@ -484,22 +546,16 @@
 		{
 			// lastInput is filled before the tool runs, because tools read the event through
 			// LastInput rather than through a parameter.
-			this.lastInput.ViewPoint = new Point(evt.X, evt.Y);
-			this.lastInput.Buttons = evt.Button;
-			this.lastInput.Modifiers = ModifierKeys;
-			this.lastInput.MouseEventArgs = evt;
-
-			// Without AcceptsFocus, neither the public MouseDown event nor the tool sees the
-			// press, though lastInput is still updated.
-			if (AcceptsFocus)    
-			{
-                base.OnMouseDown( evt ); // notify consumers that the mouse went down.
-				this.Tool.MouseDown();
-			}
-
-			// The event args are cleared afterwards so a later reader of LastInput cannot mistake
-			// them for a live event.
-			this.lastInput.MouseEventArgs = null;
+			using (new InputScope(this, evt))
+			{
+				// Without AcceptsFocus, neither the public MouseDown event nor the tool sees the
+				// press, though lastInput is still updated.
+				if (AcceptsFocus)
+				{
+					base.OnMouseDown( evt ); // notify consumers that the mouse went down.
+					this.Tool.MouseDown();
+				}
+			}
 		}
 
 
@@ -512,15 +568,13 @@
 
 			// EventArgs has no position, so the cursor is read from the screen and converted to
 			// client coordinates.
-			Point mousePosition = Control.MousePosition;
-			this.lastInput.ViewPoint = this.PointToClient(mousePosition);
-			this.lastInput.Buttons = Control.MouseButtons;
-			this.lastInput.Modifiers = ModifierKeys;
-			this.lastInput.MouseEventArgs = null;
-
-			// Uses the field directly, so Start is called again on the current tool without a Stop
-			// first.
-			tool.Start();
+			Point mousePosition = this.PointToClient(Control.MousePosition);
+			using (new InputScope(this, mousePosition, Control.MouseButtons, ModifierKeys, null, null))
+			{
+				// Uses the field directly, so Start is called again on the current tool without a
+				// Stop first.
+				tool.Start();
+			}
 		}
 
 		/// <summary>
@@ -539,19 +593,13 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs evt)
 		{
-			Point pt = new Point(evt.X, evt.Y);
-
-			this.lastInput.ViewPoint = pt;
-			this.lastInput.Buttons = evt.Button;
-			this.lastInput.Modifiers = ModifierKeys;
-			this.lastInput.MouseEventArgs = evt;
-
 			// Here the tool sees the move before consumers do, which is the opposite of
 			// mouse-down, where consumers are notified first.
-			this.Tool.MouseMove();
-            base.OnMouseMove( evt ); // notify consumers that the mouse moved.
-
-			this.lastInput.MouseEventArgs = null;
+			using (new InputScope(this, evt))
+			{
+				this.Tool.MouseMove();
+				base.OnMouseMove( evt ); // notify consumers that the mouse moved.
+			}
 		}
 
 
@@ -560,15 +608,11 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs evt)
 		{
-			this.lastInput.ViewPoint = new Point(evt.X, evt.Y);
-			this.lastInput.Buttons = evt.Button;
-			this.lastInput.Modifiers = ModifierKeys;
-			this.lastInput.MouseEventArgs = evt;
-
-			this.Tool.MouseUp();
-            base.OnMouseUp( evt ); // notify consumers that the mouse came up.
-
-			this.lastInput.MouseEventArgs = null;
+			using (new InputScope(this, evt))
+			{
+				this.Tool.MouseUp();
+				base.OnMouseUp( evt ); // notify consumers that the mouse came up.
+			}
 		}
 
 
@@ -577,15 +621,11 @@
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs evt)
 		{
-			this.lastInput.ViewPoint = new Point(evt.X, evt.Y);
-			this.lastInput.Buttons = evt.Button;
-			this.lastInput.Modifiers = ModifierKeys;
-			this.lastInput.MouseEventArgs = evt;
-
-			this.Tool.MouseWheel();
-			base.OnMouseWheel( evt ); // notify consumers that the mouse wheel rolled.
-
-			this.lastInput.MouseEventArgs = null;
+			using (new InputScope(this, evt))
+			{
+				this.Tool.MouseWheel();
+				base.OnMouseWheel( evt ); // notify consumers that the mouse wheel rolled.
+			}
 		}
 		
 
@@ -596,15 +636,11 @@
 		{
 			// A key press carries no mouse data, so buttons are cleared. ViewPoint keeps the
 			// position from the last mouse event.
-			this.lastInput.Buttons = MouseButtons.None;
-			this.lastInput.Modifiers = evt.Modifiers;
-			// KeyEventArgs is set only for the length of this call and cleared afterwards.
-			this.lastInput.KeyEventArgs = evt;
-
-			this.Tool.KeyDown();
-            base.OnKeyDown( evt ); // notify consumers that a key went down.
-
-			this.lastInput.KeyEventArgs = null;
+			using (new InputScope(this, this.lastInput.ViewPoint, MouseButtons.None, evt.Modifiers, null, evt))
+			{
+				this.Tool.KeyDown();
+				base.OnKeyDown( evt ); // notify consumers that a key went down.
+			}
 		}	
 		
 		#endregion Input Hooks
